A restore that goes wrong part-way can never be retried. If writing the shortcut back fails, or the written copy does not match the backup, the incomplete file stays in the Startup folder. If the restore stops after writing a good copy but before clearing its undo record, the same thing happens. Every later attempt then refuses with "Un raccourci existe déjà", while the entry stays listed as restorable. A failed restore should leave no broken shortcut behind. A shortcut already back with the exact backed-up bytes should let the restore finish instead of blocking it. A different file must still never be overwritten.

Restore works in a fixed order. It loads the undo record and pins the ancestors of the target and the backup. It refuses at once if a file exists at the target path. It reads and hashes the backup, appends RESTORE_PREPARED, and writes the bytes with FileMode.CreateNew. It reads the new file back to verify its hash, and only then deletes the undo record. Every failure is a thrown exception that Run turns into a failed item with a detail line.

The weakness is in what happens after the FileStream has created the target. The using block only closes the handle; nothing removes the file on failure. Suppose stream.Write or stream.Flush(true) throws, for example when the disk is full, or the read-back hash differs from undo.Hash. Then a file is left at the original shortcut path, and it is not a verified copy of the backup. The message "Raccourci restauré non conforme : retour arrière conservé." is accurate about the undo record, but it says nothing about the broken shortcut now sitting in the Startup folder. Windows will try to open that file at the next sign-in.

The second half of the problem shows up on the next attempt. The undo record is still there and the backup still exists, so ReadUndo keeps listing the entry. The view model probably offers it again. Restore then hits the File.Exists(target) check and throws "Un raccourci existe déjà à cet emplacement : aucun écrasement." That happens on every retry until someone deletes the file by hand. The same dead end follows a restore that wrote and verified a perfect copy but failed on File.Delete of the undo record, or that was interrupted right there. In that case the shortcut really is back, yet it stays listed as restorable and can never be cleared.

A third path reaches the same state from the Disable side. When File.Move copies across volumes but cannot delete its source, both files exist. Disable's catch deletes the undo record in that case. If the process dies between the copy and that catch, though, the record survives with a backup and an identical original. Restore then refuses it forever as well.

So I want two things. First, a restore that fails after creating the target removes what it created. Second, a target that already holds exactly the backed-up bytes counts as a restore that only lacks its bookkeeping.

For the first, I move the write and its verification into a small helper that records whether CreateNew succeeded. If anything after that point throws an IOException, UnauthorizedAccessException or Win32Exception, the helper deletes the target and rethrows the original exception. That covers the write, the flush, the close of the handle, or the read-back check. The flag matters. When CreateNew itself fails because a file appeared since the existence check, that file belongs to someone else, and it must stay. A failure of the cleanup delete is swallowed, so the caller still sees the real cause rather than a secondary sharing violation. The original message, including "Raccourci restauré non conforme : retour arrière conservé.", reaches Run unchanged and stays true, because the backup and the undo record are untouched.

I considered writing to a temporary name first and moving it into place. Any temporary file in the Startup folder could itself be launched at sign-in. A temporary file in the data folder might sit on another volume, which turns the move back into a copy. That copy would have the same partial-file problem, now inside File.Move. Cleaning up after CreateNew keeps the existing "refuse, never replace" shape and adds only the missing rollback.

I also considered adding a journal event for the cleanup or the resumed case. The journal is a stored format that something else may read, so I keep the existing event names. A resumed restore still writes RESTORE_PREPARED and RESTORE_RESULT. The failed restore is already recorded by the FAILED line that Run appends.

For the second, the existence check becomes a comparison. If the target exists and hashing it gives undo.Hash, the restore skips reading the backup and skips the write. It appends RESTORE_PREPARED and falls through to deleting the undo record, RESTORE_RESULT and the backup cleanup that already follow. If the target exists with any other content, the same "Un raccourci existe déjà" exception is thrown as today.

The comparison is wrapped so that an unreadable target counts as different. ReadFile can throw its own IOException when RejectStamp objects, when the file exceeds MaximumLinkBytes, or on a sharing violation. Without the wrap, those cases would now report a different message than the present "existe déjà". Treating them as a mismatch keeps both the refusal and its text.

The order of checks stays as before in the refusal case. A target that exists and differs is reported before the backup is even read, just as now. A missing target still leads to the backup hash check with "Sauvegarde modifiée : restauration refusée." In the resumed case the backup is not read at all. That is deliberate: the verified copy is the target itself, and the backup is only cleanup once its record is gone, as the existing comment says. A modified or missing backup then does not block finishing a restore whose shortcut is already correct.

ReadUndo itself needs no new logic. Such records still have their backup, so they remain listed, and restoring them is now the way to clear them. I add a short comment there so the listing rule stays explained.

Two concrete cases show the difference. Take a restore whose Flush(true) throws after CreateNew has made an empty file at the original shortcut path. Today that file stays, the item is reported failed, and the retry fails with "Un raccourci existe déjà à cet emplacement : aucun écrasement.". With the change, the empty file is deleted before the exception reaches Run. The item is still reported failed with the flush error, and the retry writes a fresh copy and succeeds. Now take a target whose bytes hash to exactly the record's Hash because File.Delete of the undo record failed last time. Today every attempt is refused. With the change, the next attempt deletes the undo record and journals the result. It returns "... : raccourci restauré et vérifié." and removes the backup folder.

One edge remains as it was. After the handle is closed and before the read-back, another process could replace the target. With FileShare.None during the write, that window is only between close and verify. If the verification then fails, the helper deletes that file, just as it deletes its own. Today the same window makes the restore fail with the file left in place. Accepting this is proportionate, but it is worth keeping in mind.

Tests should pin down several things. A failure injected after CreateNew leaves no file at the target and keeps both the undo record and the backup. A CreateNew refused because the file exists never deletes that file. A target with identical bytes completes the restore and removes the record. A target with different bytes, or one ReadFile rejects, still fails with "Un raccourci existe déjà à cet emplacement : aucun écrasement." and changes nothing.

@@ -48,6 +48,8 @@
         var records = new List<StartupUndo>();
         foreach (var file in Directory.EnumerateFiles(undoFolder, "*.json", SearchOption.TopDirectoryOnly).Take(256))
             // A record whose backup never arrived (interrupted before the move) has nothing to restore.
+            // A record whose shortcut is already back with the same bytes stays listed: restoring it
+            // only finishes what the earlier restore left undone.
             try { if (LoadUndo(Path.GetFileNameWithoutExtension(file)) is var undo && File.Exists(undo.Backup)) records.Add(undo); }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException or Win32Exception or JsonException or InvalidOperationException) { }
         return records;
@@ -138,14 +140,14 @@
         try
         {
             pins.AddRange(CleanerFileSafety.PinAncestors(undo.Backup));
-            if (File.Exists(target)) throw new IOException("Un raccourci existe déjà à cet emplacement : aucun écrasement.");
-            var bytes = ReadFile(undo.Backup).Bytes;
-            if (Hash(bytes) != undo.Hash) throw new IOException("Sauvegarde modifiée : restauration refusée.");
+            // A shortcut identical to the backup is what an earlier restore left when it stopped before
+            // its undo record went, so only that bookkeeping remains; any other file is never overwritten.
+            var present = File.Exists(target);
+            if (present && !Matches(target, undo.Hash)) throw new IOException("Un raccourci existe déjà à cet emplacement : aucun écrasement.");
+            var bytes = present ? null : ReadFile(undo.Backup).Bytes;
+            if (bytes is not null && Hash(bytes) != undo.Hash) throw new IOException("Sauvegarde modifiée : restauration refusée.");
             Append(new { e = "RESTORE_PREPARED", id = runId, undo = undoId, path = target, sha256 = undo.Hash });
-            // CreateNew refuses a file that appeared since the check instead of replacing it.
-            using (var stream = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-            { stream.Write(bytes); stream.Flush(true); }
-            if (Hash(ReadFile(target).Bytes) != undo.Hash) throw new IOException("Raccourci restauré non conforme : retour arrière conservé.");
+            if (bytes is not null) WriteRestored(target, bytes, undo.Hash);
             File.Delete(Path.Combine(undoFolder, undoId + ".json"));
         }
         finally { foreach (var pin in pins) pin.Dispose(); }
@@ -154,6 +156,34 @@
         try { File.Delete(undo.Backup); Directory.Delete(Path.GetDirectoryName(undo.Backup)!); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         return undo.Original.Name + " : raccourci restauré et vérifié.";
+    }
+
+    private static void WriteRestored(string target, byte[] bytes, string hash)
+    {
+        var created = false;
+        try
+        {
+            // CreateNew refuses a file that appeared since the check instead of replacing it.
+            using (var stream = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            { created = true; stream.Write(bytes); stream.Flush(true); }
+            if (Hash(ReadFile(target).Bytes) != hash) throw new IOException("Raccourci restauré non conforme : retour arrière conservé.");
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or Win32Exception)
+        {
+            // The copy this attempt created is incomplete or unverified: it goes, so the Startup folder
+            // keeps no broken shortcut and a retry finds the place free. Backup and undo record stay.
+            if (created)
+                try { File.Delete(target); }
+                catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
+    }
+
+    private static bool Matches(string path, string hash)
+    {
+        // A shortcut that cannot be read or is refused counts as different, so it is never taken over.
+        try { return Hash(ReadFile(path).Bytes) == hash; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or Win32Exception) { return false; }
     }
 
     private StartupUndo LoadUndo(string id)
